When a video fails to load, the viewer dialog leaves an empty grey area that looks the same as one still loading, and the error escapes from the component. A dialog opened without a video id also stays blank. The only recourse is to close the dialog and open it again, which is just as true when the embedded player itself gets stuck.

Show clearly that a load failed, or that there is no video, and let people load the video again from inside the dialog, both after a failure and while a player is showing. Opening the dialog must work as it does today.

The video div has exactly two appearances today: empty, or holding the iframe. Which one it gets depends on a single boolean, `_isViewModelInitialized`, which starts false and becomes true only after `viewModel.InitializeAsync` has completed. That boolean does protect the iframe from reading an embed URL too early, and I want to keep that property. What it cannot do is say why the div is empty.

There are three reasons for an empty div. Initialization is still running, or it threw, or it was never attempted because the condition in `OnAfterRenderAsync` also requires a non-empty `VideoId`. The first is temporary and the other two are permanent, yet the user sees the same grey box for all of them and has no way to tell whether waiting will help.

The throwing case is the worst. The `await` on `InitializeAsync` has no handler around it, so the exception leaves `OnAfterRenderAsync` and goes to whatever the host does with unhandled component errors. On the way out it skips the flag, the `StateHasChanged` call, and the refresh of the `MudDialog` instance that the comment there says the toolbar needs. So one failed request can cost the user the title bar refresh as well as the video.

A second boolean for failure would be the smallest step, but two flags allow combinations that mean nothing, such as initialized and failed together, and the missing id would want a third. I prefer one private enum, `PlayerState`, with `Loading`, `Ready`, `Failed` and `NoVideo`. The div then has one value to follow, and the rule about the embed URL becomes simple: the iframe exists in `Ready` and nowhere else.

Detecting failure is not enough on its own. The iframe shows a page this component does not control, and if that page hangs or shows its own error, nothing here throws. I see no reliable way to notice that from the Blazor side, so the person watching has to be able to ask for a reload. That is why a reload button belongs in the title bar as well as a retry button in the failure notice. Both go through the same handler, so there is only one path to reason about.

The load itself moves into `LoadVideoAsync`, because the first render and the reload need the same steps. With an empty id it sets `NoVideo` and returns without touching the view model. Otherwise it counts the attempt, awaits `InitializeAsync` with the same three arguments as now, and ends in `Ready` or `Failed`. A caught exception is written to the console, with the method name and the message, so the cause is not lost when the notice replaces it.

Reloading has a trap. The handler sets `Loading` and then `LoadVideoAsync` sets `Ready`, and I would expect a render in between that drops the old iframe. If `InitializeAsync` happens to complete synchronously, though, Blazor can merge both requests into one render. The iframe would then be matched with the previous one, and with an unchanged `src` the browser would do nothing. Keying the iframe on `_loadAttempt` settles it: a new attempt always means a new element, while ordinary rerenders keep the key and do not interrupt playback.

Take a dialog opened with collection `c1` and video `v1` where `InitializeAsync` throws. Under the present lines the flag stays false, the div stays empty and the exception escapes. Under the new lines the state becomes `Failed`, the div shows an error icon with a refresh button, and the method continues to the toolbar refresh. Pressing the button sets `Loading`, raises the attempt from 1 to 2 and calls `InitializeAsync` again. If that call succeeds, the state is `Ready` and the iframe appears with key 2.

Now take the same collection with an empty video id. At present the condition is false, so the whole block is passed over and the div stays blank for good. With the change the state becomes `NoVideo` and a crossed-out camera icon appears, with no retry button, because repeating the load cannot produce an id. `CanReload` is true only for `Ready` and `Failed`, so the title bar button is disabled here too.

Overlapping loads are the other edge case. `CanReload` is false during `Loading`, so the title bar button is disabled then, but a second click can arrive before the disabled state reaches the browser. The handler therefore checks `CanReload` again and returns if it no longer holds. The handler also calls `MudDialog?.StateHasChanged()` after switching to `Loading` and again when the load ends. The existing comment says the toolbar needs that call, and without it the button could keep a stale disabled state.

The button sits between the info button and the options menu, which leaves the menu last in the row. This file uses literal sequence numbers in ascending order, so the numbers from `AuthorizeView` onwards move up by five to make room for 41 to 45. Reusing a number or going out of order would probably still render, but it makes Blazor's comparison less predictable. The policy, the icon and the download callback of the menu stay exactly as they are.

The notices use icons without any words. The info button beside the new one is icon-only too, and a hard-coded English sentence would be wrong in a client whose texts probably come from resources. The cost is that a screen reader gets little from the notice or the new buttons, so labels are worth adding once suitable resource texts exist.

Callers should notice nothing when they open a video. The call recording link passes true for the recording flag, and the thumbnail and the more menu pass false, all through the static `Show`, whose signature and result I leave alone. What does differ is that a failed initialization no longer surfaces as an unhandled component exception. Two points still have to be checked: that `InitializeAsync` tolerates being called again on the same view model, and whether it handles some errors internally. In the second case the dialog would reach `Ready` without a working URL, and the title bar button would be the way to recover.

A component test with a fake view model should pin down the states. A successful load gives one iframe and no notice. A throwing load gives the notice with its retry button, no iframe, and no exception leaving the render. A retry that then succeeds calls `InitializeAsync` a second time with the same arguments and brings up the iframe. An empty id gives a notice without a retry button and no call at all. The last case worth having is a reload from `Ready` with a fake that completes synchronously, checking that the iframe element is replaced, since that is the case the key exists for.

@@ -1,11 +1,13 @@
 /*
- * Renders a modal video player: a MudDialog with a title bar (close, name, info and an optional
+ * Renders a modal video player: a MudDialog with a title bar (close, name, info, reload and an optional
  * download menu), a busy overlay, managed metadata and an iframe for the embed URL, plus an item
  * info drawer shown above the dialog. The static Show method opens it through the dialog service
  * and keeps one open reference in a static field, which closing and disposing clear. After the
  * first render the view model is initialized with the collection, video and call-recording flag,
- * and only then is the iframe emitted. Each render then measures page elements through JavaScript
- * and sizes the video container to fill the remaining viewport height.
+ * and only then is the iframe emitted. A failed load or a missing video id shows a notice in place
+ * of the iframe, and the video can be loaded again from the notice or the title bar. Each render
+ * then measures page elements through JavaScript and sizes the video container to fill the
+ * remaining viewport height.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -38,11 +40,42 @@
     [Parameter, EditorRequired] public bool IsCallRecording { get; set; }
 
     /// <summary>
-    /// Stays false until InitializeAsync completes in the first OnAfterRenderAsync; until then the
-    /// video div is rendered empty, so the iframe never reads an embed URL from an uninitialized
-    /// view model.
-    /// </summary>
-    private bool _isViewModelInitialized = false;
+    /// What the video div currently holds.
+    /// </summary>
+    private enum PlayerState
+    {
+        /// <summary>
+        /// The view model is being initialized; the video div is rendered empty.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// InitializeAsync completed; the video div holds the iframe.
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// InitializeAsync threw; the video div holds a notice with a retry button.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The dialog was opened without a video id; the video div holds a notice without a retry
+        /// button, since there is nothing to load.
+        /// </summary>
+        NoVideo
+    }
+
+    /// <summary>
+    /// Only Ready renders the iframe, so it never reads an embed URL from an uninitialized view
+    /// model.
+    /// </summary>
+    private PlayerState _playerState = PlayerState.Loading;
+    /// <summary>
+    /// Counts the calls to InitializeAsync and keys the iframe, so every load gets a new element
+    /// while ordinary rerenders keep the current one and its playback.
+    /// </summary>
+    private int _loadAttempt;
     /// <summary>
     /// Starts as background only; OnAfterRenderAsync replaces it with a measured height and
     /// rerenders only when the computed string differs.
@@ -61,6 +94,12 @@
     /// of the title bar entirely.
     /// </summary>
     private bool ShowMenu => viewModel.TriggerBrowserDownloadCommand.CanExecute(null);
+
+    /// <summary>
+    /// False while a load is running, so loads never overlap, and false without a video id, where
+    /// another attempt could not change anything.
+    /// </summary>
+    private bool CanReload => _playerState is PlayerState.Ready or PlayerState.Failed;
 
     /// <summary>
     /// Set only by the info button and cleared only when the drawer reports itself closed.
@@ -148,26 +187,35 @@
             stackBuilder.AddComponentParameter(40, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnInfoButtonClicked));
             stackBuilder.CloseComponent();
 
+            // Also available while the iframe is shown: a player that got stuck inside the iframe
+            // cannot be detected from here, so the user decides when to load it again.
+            stackBuilder.OpenComponent<MudIconButton>(41);
+            stackBuilder.AddComponentParameter(42, "id", BuildId("reloadButton"));
+            stackBuilder.AddComponentParameter(43, "Icon", Icons.Material.Filled.Refresh);
+            stackBuilder.AddComponentParameter(44, "Disabled", !CanReload);
+            stackBuilder.AddComponentParameter(45, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnReloadButtonClicked));
+            stackBuilder.CloseComponent();
+
             if (ShowMenu)
             {
                 // The menu appears only when the download command can execute and the user also
                 // satisfies the SharePointFileDownload policy; with only Authorized content
                 // supplied, nothing is rendered otherwise.
-                stackBuilder.OpenComponent<AuthorizeView>(41);
-                stackBuilder.AddComponentParameter(42, "Policy", "SharePointFileDownload");
-                stackBuilder.AddComponentParameter(43, "Authorized", (RenderFragment<AuthenticationState>)(context => menuBuilder =>
+                stackBuilder.OpenComponent<AuthorizeView>(46);
+                stackBuilder.AddComponentParameter(47, "Policy", "SharePointFileDownload");
+                stackBuilder.AddComponentParameter(48, "Authorized", (RenderFragment<AuthenticationState>)(context => menuBuilder =>
                 {
-                    menuBuilder.OpenComponent<MudMenu>(44);
-                    menuBuilder.AddComponentParameter(45, "id", BuildId("optionsButton"));
-                    menuBuilder.AddComponentParameter(46, "Icon", Icons.Material.Filled.MoreHoriz);
-                    menuBuilder.AddComponentParameter(47, "Class", "d-flex");
-                    menuBuilder.AddComponentParameter(48, "ChildContent", (RenderFragment)(itemsBuilder =>
+                    menuBuilder.OpenComponent<MudMenu>(49);
+                    menuBuilder.AddComponentParameter(50, "id", BuildId("optionsButton"));
+                    menuBuilder.AddComponentParameter(51, "Icon", Icons.Material.Filled.MoreHoriz);
+                    menuBuilder.AddComponentParameter(52, "Class", "d-flex");
+                    menuBuilder.AddComponentParameter(53, "ChildContent", (RenderFragment)(itemsBuilder =>
                     {
-                        itemsBuilder.OpenComponent<VideoViewerMenu>(49);
+                        itemsBuilder.OpenComponent<VideoViewerMenu>(54);
                         // Reads the same CanExecute as ShowMenu, so inside this branch it was true
                         // at render time.
-                        itemsBuilder.AddComponentParameter(50, "DownloadEnabled", viewModel.TriggerBrowserDownloadCommand.CanExecute(null));
-                        itemsBuilder.AddComponentParameter(51, "Download", EventCallback.Factory.Create(this, OnDownloadMenuItemClicked));
+                        itemsBuilder.AddComponentParameter(55, "DownloadEnabled", viewModel.TriggerBrowserDownloadCommand.CanExecute(null));
+                        itemsBuilder.AddComponentParameter(56, "Download", EventCallback.Factory.Create(this, OnDownloadMenuItemClicked));
                         itemsBuilder.CloseComponent();
                     }));
                     menuBuilder.CloseComponent();
@@ -213,15 +261,66 @@
         builder.AddAttribute(76, "id", BuildId("videoDiv"));
         builder.AddAttribute(77, "style", _videoDivStyle);
         builder.AddElementReferenceCapture(78, value => _videoDiv = value);
-        // The iframe is added only after initialization so its src is this video's embed URL;
-        // allowfullscreen is a bare attribute so the player can go full screen.
-        if (_isViewModelInitialized)
-        {
-            builder.OpenElement(79, "iframe");
-            builder.AddAttribute(80, "src", viewModel.VideoRecordingEmbedUrl);
-            builder.AddAttribute(81, "allowfullscreen");
-            builder.CloseElement();
-        }
+        BuildPlayerContent(builder);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Fills the video div according to the player state; Loading leaves it empty.
+    /// </summary>
+    private void BuildPlayerContent(RenderTreeBuilder builder)
+    {
+        switch (_playerState)
+        {
+            case PlayerState.Ready:
+                // The iframe is added only after initialization so its src is this video's embed
+                // URL; allowfullscreen is a bare attribute so the player can go full screen.
+                builder.OpenElement(79, "iframe");
+                // A reload may finish without a render in between and may yield the same URL; the
+                // key still forces a new iframe, which is what makes the browser load it again.
+                builder.SetKey(_loadAttempt);
+                builder.AddAttribute(80, "src", viewModel.VideoRecordingEmbedUrl);
+                builder.AddAttribute(81, "allowfullscreen");
+                builder.CloseElement();
+                break;
+
+            case PlayerState.Failed:
+                BuildPlayerNotice(builder, Icons.Material.Outlined.ErrorOutline, Color.Error);
+                break;
+
+            case PlayerState.NoVideo:
+                BuildPlayerNotice(builder, Icons.Material.Outlined.VideocamOff, Color.Default);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows an icon centered in the video div, with a retry button below it when another attempt
+    /// makes sense.
+    /// </summary>
+    private void BuildPlayerNotice(RenderTreeBuilder builder, string icon, Color color)
+    {
+        builder.OpenElement(82, "div");
+        builder.AddAttribute(83, "id", BuildId("playerNotice"));
+        builder.AddAttribute(84, "class", "d-flex flex-column align-center justify-center");
+        builder.AddAttribute(85, "style", "height: 100%");
+
+        builder.OpenComponent<MudIcon>(86);
+        builder.AddComponentParameter(87, "Icon", icon);
+        builder.AddComponentParameter(88, "Size", Size.Large);
+        builder.AddComponentParameter(89, "Color", color);
+        builder.CloseComponent();
+
+        if (CanReload)
+        {
+            builder.OpenComponent<MudIconButton>(90);
+            builder.AddComponentParameter(91, "id", BuildId("retryButton"));
+            builder.AddComponentParameter(92, "Icon", Icons.Material.Filled.Refresh);
+            builder.AddComponentParameter(93, "Color", Color.Primary);
+            builder.AddComponentParameter(94, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnReloadButtonClicked));
+            builder.CloseComponent();
+        }
+
         builder.CloseElement();
     }
 
@@ -245,14 +344,11 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Initialization runs once, on the first render, and is skipped entirely when VideoId is
-        // empty, which leaves the iframe unrendered.
-        if (firstRender && !string.IsNullOrEmpty(VideoId))
-        {
-            await viewModel.InitializeAsync(CollectionId, VideoId, IsCallRecording);
-            // Set before StateHasChanged so the resulting rerender emits the iframe.
-            _isViewModelInitialized = true;
-            StateHasChanged();
+        // The first render starts the first load; any later load is started by the user through
+        // OnReloadButtonClicked.
+        if (firstRender)
+        {
+            await LoadVideoAsync();
 
             // When the dialog is popped out of the VideoBrowser (which happens on a mobile device) 
             // need to call StateHasChanged on the MudDialog for the toolbar to show, 
@@ -295,6 +391,43 @@
 
 
     /// <summary>
+    /// Initializes the view model and moves the player to Ready or Failed. Without a video id the
+    /// view model is left alone and the player goes to NoVideo.
+    /// </summary>
+    private async Task LoadVideoAsync()
+    {
+        if (string.IsNullOrEmpty(VideoId))
+        {
+            SetPlayerState(PlayerState.NoVideo);
+            return;
+        }
+
+        _loadAttempt++;
+
+        PlayerState result;
+        try
+        {
+            await viewModel.InitializeAsync(CollectionId, VideoId, IsCallRecording);
+            result = PlayerState.Ready;
+        }
+        catch (Exception ex)
+        {
+            // The user gets the notice with the retry button; the cause goes to the console.
+            Console.WriteLine("VideoViewerDialog.razor LoadVideoAsync: " + ex.Message);
+            result = PlayerState.Failed;
+        }
+
+        SetPlayerState(result);
+    }
+
+    private void SetPlayerState(PlayerState state)
+    {
+        // Set before StateHasChanged so the resulting rerender shows the content of the new state.
+        _playerState = state;
+        StateHasChanged();
+    }
+
+    /// <summary>
     /// While a dialog is still open (its Result task not yet completed) the existing reference is
     /// returned and the ids passed here are ignored.
     /// </summary>
@@ -357,6 +490,24 @@
         _kcItemInfoDrawerOpen = true;
     }
 
+    /// <summary>
+    /// Shared by the title bar button and the retry button of the failure notice.
+    /// </summary>
+    private async Task OnReloadButtonClicked()
+    {
+        // A second click can arrive before the browser has received the disabled button.
+        if (!CanReload)
+            return;
+
+        // Takes the iframe or the notice away while the load runs. The title bar is refreshed
+        // through the MudDialog, before and after the load, so the reload button follows the state.
+        SetPlayerState(PlayerState.Loading);
+        MudDialog?.StateHasChanged();
+
+        await LoadVideoAsync();
+        MudDialog?.StateHasChanged();
+    }
+
     private void HandleKCItemInfoDrawerOpenChanged(bool open)
     {
         // Open notifications are ignored, so only the info button can open the drawer.
